Supply levels from Samsung devices are not usable today. For Samsung4070 the level is never read from the device: it is copied from another field for three exact descriptions, and a zero ends up as -1, so an empty toner cannot be told from an unknown one. SamsungC3060FR, which counts colour pages, offers no supplies at all. Both models should report their supplies with the percentage remaining as the device gives it. An empty supply should show 0, and -1 should remain for supplies with no usable figure. Page counters must not change.

The level pass in Samsung4070 is where the problem sits. It goes through the supplies already found and, when the description is exactly "Fuser", "laser" or "toner", sets Level from Percent. Then any Level equal to 0 becomes -1. There is no Snmp.ReadOID call in that pass, so whatever ends up in Level does not come from a reading of the supply's level. It can only be what the Supply object already holds.

Supply is defined elsewhere, so what a fresh object has in Percent still has to be checked, but it is probably 0. If so, the three comparisons copy 0 over 0 and the last line turns it into -1. A description such as "Black Toner" matches none of the comparisons, because they are exact and case-sensitive, and it reaches the same last line. Either way the caller probably gets -1 for every supply.

The figures exist in the same Printer MIB supplies table that the list is already built from. Column 9 holds the current level and column 8 the maximum capacity, both in the supply's own unit, and column 7 names that unit. The rows are numbered as in the other columns, so supply i is at row i + 1, the same rule the colorant index read uses. Two more reads per supply are enough in the usual case.

I want Level to be a percentage, because the present code assigns Percent to it, which suggests that is the scale callers expect. Passing the raw level through would be simpler, but 3000 means nothing without the capacity beside it, and a caller comparing it with a threshold would be misled. The division therefore belongs here, where both values are at hand.

Take a supply described as "Black Toner" with level 3000 and capacity 10000. Under the present lines nothing asks for either number, no comparison matches, and a Level that starts at 0 comes out as -1. Under the new lines ReadLevelPercent reads 3000 and 10000, works out 3000 * 100 / 10000 and gives 30. The loop stores 30 and moves to the next supply without reaching the -1 line.

The empty case matters most to whoever orders toner. With level 0 and capacity 10000 the percentage is 0, and that 0 has to survive. The present last line would turn it into -1, so a device figure has to skip that line, which is what the continue does. The reverse also needs care: level 40 of 20000 divides down to 0 in integer arithmetic, yet the supply is not empty. I report 1 there, so that 0 always means the device itself says 0.

The MIB uses negative numbers for special answers: -1 for no restriction, -2 for unknown and -3 for some amount remaining. None of them is a quantity, so any negative level counts as no figure. I considered turning -3 into a small positive percentage, but that would invent a number the device did not give. With level -3 on "Black Toner", the new lines fall through to the old rule and the result is still -1, as today.

Capacity can be unusable while the level is good. Some devices may answer -2 for capacity and give the level directly in percent, with unit 19. In that case I treat capacity as 100, so level 45 gives 45. For any other unit there is nothing to divide by, and the answer is unknown. The unit is read only when capacity is missing, zero or negative, so the ordinary path does not pay for a third request.

Two limits protect the result. The multiplication is done in long, since a level of 30000000 times 100 no longer fits in an Int32. The percentage is also capped at 100, because a level slightly above the declared capacity is possible and 104 percent remaining would only confuse a caller.

When there is no device figure, I keep the old rule as the fallback: the same three descriptions take Percent, and a Level still at 0 becomes -1. The three separate ifs do the same thing for texts that exclude one another, so one condition gives the same outcome. Dropping the copy would be tidier, but if Supply does fill Percent by some route, those values would disappear for devices that answer nothing.

Failed reads follow the file's habit. The replies go through Int32.TryParse, so an empty or non-numeric text simply means no figure, and null is also accepted as a failed parse. If the level itself does not parse, the capacity is not requested, which avoids waiting on a second request that would probably fail too.

SamsungC3060FR is the other gap. It implements only the counter interface, although it reads separate mono and colour counts and so is a device whose toners matter. The supplies and colorant tables are standard, not specific to one model, so the same walk should serve it. I could copy the passes into that class or have it create a Samsung4070 and ask it, but the first duplicates a long method and the second makes one model pose as another. Moving the walk into SamsungSupplyReader, which takes the address and community, lets both classes delegate to it. Inside the walk the three existing reads only switch from the fields to the parameters.

Callers of what exists should notice nothing except the levels. The billing code creates SamsungC3060FR with three arguments, and I leave the constructor and the counter reading alone. Samsung4070 keeps its public method. Whatever chooses the supplies behaviour for a model probably has to be checked, to see whether it picks up SamsungC3060FR by the interface or needs wiring of its own. Code that treats every non-positive Level as unknown should be checked too, since 0 now has a meaning.

A test should pin the values, using a simulated agent, since Snmp.ReadOID is called statically. Level 3000 of 10000 gives 30, 0 of 10000 gives 0, 40 of 20000 gives 1, and 10400 of 10000 gives 100. Level -3 on "Black Toner" gives -1, capacity -2 with unit 19 and level 45 gives 45, and the same with another unit gives -1. The same table should also yield equal lists through Samsung4070 and SamsungC3060FR.

@@ -3,8 +3,10 @@
  * family. Each class keeps the address and community from its constructor and passes them to
  * Snmp.ReadOID on every read, so no session is held between calls. Replies are parsed with
  * Int32.TryParse, so an empty or non-numeric reply leaves a counter's fields unset rather than
- * throwing. Samsung4070 builds its supply list in four passes over the same list: descriptions
- * first, which fix how many supplies exist, then colorant indexes, colorant names and levels.
+ * throwing. Samsung4070 and SamsungC3060FR get their supplies from SamsungSupplyReader, which
+ * builds the list in four passes: descriptions first, which fix how many supplies exist, then
+ * colorant indexes, colorant names and levels. A level is the percentage remaining, or -1 when
+ * there is no usable figure.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,81 @@
         }
 
         public List<Supply> GetSuppliesList()
+        {
+            return SamsungSupplyReader.Read(_ip, _community);
+        }
+    }
+
+    /// <summary>
+    /// Reads the supplies of a device from the standard Printer MIB tables, so it serves any model
+    /// that fills them in.
+    /// </summary>
+    internal static class SamsungSupplyReader
+    {
+        // Columns of the Printer MIB supplies table. The row number is appended to them.
+        private const string PREFIXO_UNIT = ".1.3.6.1.2.1.43.11.1.1.7.1.";
+        private const string PREFIXO_CAPACITY = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string PREFIXO_LEVEL = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // Value of the unit column when level and capacity are given in percent.
+        private const int UNIT_PERCENT = 19;
+
+        private const int LEVEL_UNKNOWN = -1;
+
+        /// <summary>
+        /// Reads one numeric cell. Returns false when the reply is empty or not a number.
+        /// </summary>
+        private static bool TryReadCell(string ip, string community, string prefixo, int row, out int value)
+        {
+            return Int32.TryParse(Snmp.ReadOID(ip, community, prefixo + row), out value);
+        }
+
+        /// <summary>
+        /// Returns the percentage remaining in a supply, from 0 to 100, or LEVEL_UNKNOWN when the
+        /// device gives no figure to work it out from.
+        /// </summary>
+        private static int ReadLevelPercent(string ip, string community, int row)
+        {
+            int level = 0;
+            int capacity = 0;
+
+            // Negative levels are special answers of the MIB (no restriction, unknown, some
+            // remaining) and not quantities.
+            if (!TryReadCell(ip, community, PREFIXO_LEVEL, row, out level) || level < 0)
+            {
+                return LEVEL_UNKNOWN;
+            }
+
+            if (!TryReadCell(ip, community, PREFIXO_CAPACITY, row, out capacity) || capacity <= 0)
+            {
+                // Without a capacity the level is only useful if it is already a percentage.
+                int unit = 0;
+                if (!TryReadCell(ip, community, PREFIXO_UNIT, row, out unit) || unit != UNIT_PERCENT)
+                {
+                    return LEVEL_UNKNOWN;
+                }
+                capacity = 100;
+            }
+
+            long percent = (long)level * 100 / capacity;
+
+            // 0 is kept for a supply that is really empty, so a small remainder shows as 1.
+            if (percent == 0 && level > 0)
+            {
+                percent = 1;
+            }
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// Returns one entry per row of the supplies table, in row order.
+        /// </summary>
+        public static List<Supply> Read(string ip, string community)
         {
             //Consumiveis
             string PREFIXO = ".1.3.6.1.2.1.43.11.1.1.6.1.";
@@ -77,7 +154,7 @@
                 Supply supply = new Supply();
                 try
                 {
-                    supply.Description = Snmp.ReadOID(_ip, _community, PREFIXO + cont);//supply description
+                    supply.Description = Snmp.ReadOID(ip, community, PREFIXO + cont);//supply description
                     supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã"); //GAMBIAAAAAAA
                 }
                 catch
@@ -105,7 +182,7 @@
                     // Supply i sits at row i + 1, which holds because the first loop added rows 1,
                     // 2, 3 and so on without gaps. An empty reply makes Convert.ToInt32 throw, so
                     // the index falls back to 0.
-                    supply.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(_ip, _community, PREFIXO + Convert.ToString(i + 1)));
+                    supply.ColorantIndex = Convert.ToInt32(Snmp.ReadOID(ip, community, PREFIXO + Convert.ToString(i + 1)));
                 }
                 catch
                 {
@@ -128,7 +205,7 @@
                         // The name is matched case-insensitively by substring, in the order
                         // yellow, magenta, cyan (either spelling), then black. A name matching
                         // none of these leaves ColorantValue unchanged.
-                        string value = Snmp.ReadOID(_ip, _community, PREFIXO + supply.ColorantIndex);
+                        string value = Snmp.ReadOID(ip, community, PREFIXO + supply.ColorantIndex);
                         if (value.ToLower().IndexOf("yellow") > -1)
                         {
                             supply.ColorantValue = Enum_TonerTypes.tonerYellow;
@@ -157,20 +234,21 @@
             for (int i = 0; i < lSupplies.Count; i++)
             {
                 Supply supply = lSupplies[i];
+                // The figure given by the device comes first. A 0 from it means an empty supply and
+                // is kept, so the rest of the loop is skipped.
+                int level = ReadLevelPercent(ip, community, i + 1);
+                if (level != LEVEL_UNKNOWN)
+                {
+                    supply.Level = level;
+                    continue;
+                }
+
                 // These comparisons are exact and case-sensitive.
-                if (supply.Description == "Fuser")
+                if (supply.Description == "Fuser" || supply.Description == "laser" || supply.Description == "toner")
                 {
                     supply.Level = supply.Percent;
                 }
-                if (supply.Description == "laser")
-                {
-                    supply.Level = supply.Percent;
-                }
-                if (supply.Description == "toner")
-                {
-                    supply.Level = supply.Percent;
-                }
-                // Any level still 0 after the copies is stored as -1.
+                // With no figure from the device, a level still 0 here is stored as -1.
                 if (supply.Level == 0) supply.Level = -1; 
             }
 
@@ -205,7 +283,7 @@
         }
     }
 
-    public class SamsungC3060FR : ISamsungCounterBehavior
+    public class SamsungC3060FR : ISamsungCounterBehavior, ISamsungSuppliesBehavior
     {
         private string IpAddress;
         private string UrlCounters;
@@ -269,5 +347,13 @@
 
             return _listCounters;
         }
+
+        /// <summary>
+        /// Returns the supplies of the device with the percentage remaining in each one.
+        /// </summary>
+        public List<Supply> GetSuppliesList()
+        {
+            return SamsungSupplyReader.Read(IpAddress, Community);
+        }
     }
 }
